When Import gets a file whose EDS type is unknown or unsupported, it returns false without any message, so the user cannot tell why nothing was imported. Such a refusal should report an error that names the file and says what is wrong with its type.

Import refuses files for several reasons, and its summary says that a name ending in neither .eds nor .dcf is refused with an error. The content check is less helpful: when the detected type matches no importer, the default branch of the switch just returns false, and the summary admits that no message is added. The user then has a file with an acceptable name, a failed import and no explanation. This is arguably the case that needs one most, because the cause lies inside the file and not in its name.

I add the message in the default branch, because that is where the refusal is decided and where both CurrentEDSType and stStreamName are at hand. Reporting from the type detection instead would mix user messages into code that only has to classify a stream. Two situations reach this branch, so I word them differently. For EDSType.UNKNOWN the text says that the type could not be detected, and for any other value it says which type was found and that it is not supported. The second wording probably has little use today, but it keeps the message truthful if detection ever yields a type that has no importer here. The texts are literals in the branch. Moving them into the string resources would be sensible if they need translation, but that reaches beyond this class.

Take a file called drive.eds whose content gives UNKNOWN. At present Import returns false and this branch adds nothing to _lMessages. With the change it still returns false, but _lMessages gains one entry of severity Error with the text "The type of the file 'drive.eds' could not be detected." A stream that is detected as ETHERNETIP never enters this branch, so it still goes to CIPImport and gets no such message.

The file name is passed as a format argument, so braces in it do no harm. Callers notice only the extra error entry, as the return value of this branch stays false. The last sentence of the summary becomes false and has to be corrected too. A test should import a stream of unknown type under an .eds name, and check for the false result and exactly one new error that contains the name.

@@ -103,7 +103,8 @@
         /// Checks the name first, ignoring case. A .dcf name is refused with an error when DCF
         /// support is off, and a name ending in neither .eds nor .dcf is refused with an error. The
         /// stream is read once to detect the type and rewound to 0 before the importer reads it
-        /// again, so it must be seekable. An unknown type returns false without adding a message.
+        /// again, so it must be seekable. A type that no importer handles is refused with an error
+        /// that names the file and tells an undetected type from an unsupported one.
         /// </summary>
         public bool Import(Stream stream, string stStreamName)
         {
@@ -132,6 +133,19 @@
                         currentConverter = CIPImport;
                         break;
                     default:
+                        string stText;
+                        if (CurrentEDSType == EDSType.UNKNOWN)
+                        {
+                            stText = string.Format("The type of the file '{0}' could not be detected.", stStreamName);
+                        }
+                        else
+                        {
+                            stText = string.Format("The file '{0}' has the type {1}, which is not supported.",
+                                stStreamName, CurrentEDSType);
+                        }
+                        ConverterMessage msg = new ConverterMessage(DeviceDescriptionMessageSeverity.Error,
+                            stText, string.Empty);
+                        _lMessages.Add(msg);
                         return false;
                 }
                 bSucess = currentConverter.Import(stream, stStreamName);
